The two SQL alias lookups on privilegios_pos disagree about what they accept. The column lookup strips square brackets, but the table lookup does not, so "[mesas]" is a valid column and at the same time an invalid select clause. Callers have to remember to clean an alias with one lookup before passing it to the other. Neither lookup accepts a column qualified with its own table, such as "privilegios_pos.mesas" or "[privilegios_pos].[MESAS]", even though select clauses often use that form.

Both lookups should accept the same forms. An alias that names another table should still be rejected with the existing message.

Right now GetFieldAliasFromFieldNameSqlMapping removes every "[" and "]" from the alias, lowercases what is left with ToLower, and switches on the result. Each case returns the name it matched, and anything else throws an Exception with the message "The select clause is not valid." GetTableFromFieldAliasSqlMapping only calls ToLower before its switch. Its cases list the same column names, each returning "privilegios_pos", and its default throws the same Exception with the same message. The comments already admit the gap: bracketed input has to go through the first lookup before the second, or the second throws.

The two lookups are a pair and are probably used together when a select clause is turned into columns and tables, so the mismatch is a trap rather than a design choice. For "[MESAS]" the first lookup returns "mesas" and the second throws. For "privilegios_pos.mesas" both throw today: after bracket removal and lowercasing the first one switches on "privilegios_pos.mesas", which has no case, and the second does the same. A qualified column that plainly belongs to this table is rejected only because of how it is spelled.

I want one normalisation that both lookups share. A small private static method will take the raw alias, remove all square brackets wherever they occur, lowercase with the same ToLower call used today, and then deal with an optional table qualifier. I split on '.'. With one segment the alias is returned as it is. With two segments whose first part is exactly "privilegios_pos", the second part is returned. Any other shape throws the same Exception with the same "The select clause is not valid." text. That covers another table's name in front, a leading dot, and a three-part path. Each lookup then switches on the normalised value instead of doing its own cleaning.

I keep the culture-sensitive ToLower instead of moving to ToLowerInvariant. The task is about brackets and qualifiers. Changing how case folding works under some cultures would change other results that nobody asked to change. The bracket removal also stays global, not just at the ends, so "me[sa]s" still reduces to "mesas" exactly as the existing comment promises.

I considered a few alternatives. One is to copy the two Replace calls into the table lookup. That fixes brackets but leaves two copies that can drift apart again, and the qualifier logic would have to be copied too. Another is to have GetTableFromFieldAliasSqlMapping call GetFieldAliasFromFieldNameSqlMapping and then return "privilegios_pos" outright. That is shorter, but it drops the table lookup's own column list. The comment in SetValue tells maintainers to add a new column's lowercase name to both alias lookups, and I would rather not change that convention here. Sharing the normalisation and keeping both switches keeps the lookups aligned without reshaping either one.

Rejecting a qualifier that names another table matters. If "clientes.mesas" were quietly reduced to "mesas", this entity would claim a column from a different table. It has to fail, and it fails with the same exception type and message as any unknown alias, so nothing that catches or inspects that message needs to change. "privilegios_pos." with nothing after the dot splits into the table name and an empty string. The empty string reaches the switch and hits the default, same message. ".mesas" has an empty first part, which is not the table name, so it throws. "mesas." has "mesas" as its first part, which is also not the table name, so it throws. It threw before as well.

Null handling stays as it is. Today a null alias throws NullReferenceException at the first Replace in the column lookup and at ToLower in the table lookup. Under the new code both throw NullReferenceException at the first Replace inside the shared method. The exception type is unchanged for both. Only the table lookup's doc comment needs rewording, because it names ToLower as the point of failure.

Some results do change, and the task asks for exactly these. "[mesas]" and "[MESAS]" passed to GetTableFromFieldAliasSqlMapping give "privilegios_pos" instead of throwing. "privilegios_pos.mesas" and "[privilegios_pos].[MESAS]" give "mesas" from the column lookup and "privilegios_pos" from the table lookup. Everything that worked before still gives the same value. A plain alias such as "Mesas" has no dot, so it comes out of the shared step as "mesas" and hits the same case as before. Every input that threw before and is not one of these bracketed or qualified forms still throws with the same message.

One input worth checking is an alias containing a dot that used to be accepted. Nothing could be. None of the case labels contains a dot, so any dotted alias fell to the default in both lookups before this change. Turning a small set of dotted forms into successes cannot break a caller that relied on them failing, except a caller that used the exception to detect qualified names. That seems unlikely for internal helpers whose error message says the clause is invalid.

Several comments become false and need mending. The file header says the first lookup strips brackets and the second only lowercases, and that bracketed input must go through the first. The first lookup's summary and its comment "The result therefore equals the cleaned input" need to say the result is the normalised column name without brackets or qualifier. Its default comment lists what ends up there. The table lookup's opening comment explicitly says "[mesas]" falls through and throws. The comment saying a name that passes the first lookup also resolves here should now say any alias, not just the cleaned output. The comment on the second default about matching messages stays accurate, and I extend it to note that neither lookup can now accept an alias the other rejects.

Nothing in SetValue or the navigation members is involved. SetValue works on FieldNameConstants, not strings, and its comment about adding new columns to both switches is still correct. The case labels themselves do not change, so the per-column lists remain the single place to add a column.

A test should pin down the pairing first. For each of "mesas", "MESAS", "[mesas]", "me[sa]s", "privilegios_pos.mesas" and "[PRIVILEGIOS_POS].[Mesas]", the column lookup should return "mesas" and the table lookup should return "privilegios_pos". The key column deserves the same check with "[privilegios_pos].[ID_USUARIO]", since it is accepted by both lookups even though SetValue refuses to write it.

Rejections need their own cases. "clientes.mesas", "dbo.privilegios_pos.mesas", "privilegios_pos.", ".mesas" and the empty string should each throw Exception with the message "The select clause is not valid." from both lookups. A null alias should throw NullReferenceException from both. A final property-style check could walk every name accepted by one lookup and assert it is accepted by the other, so that a column added to one switch and forgotten in the other is caught at once.

@@ -5,9 +5,10 @@
  * FieldNameConstants value and an untyped object, casts the object to string, passes it with the
  * field's maximum length through GlobalValues.SetValueHelperInternal, and stores the result
  * through the matching property. The navigation members all go through the Entity Framework
- * RelationshipManager with the same relationship name and role. The first alias lookup strips
- * brackets and lowercases; the second only lowercases, so bracketed input should go through the
- * first before the second.
+ * RelationshipManager with the same relationship name and role. Both alias lookups normalise
+ * their input the same way: brackets are stripped, the alias is lowercased and an optional
+ * "privilegios_pos." table qualifier is removed, so either lookup accepts an alias exactly as it
+ * appears in a select clause.
  */
 namespace QualaRel.Domain.EFDAL
 {
@@ -410,22 +411,46 @@
 			#endregion
 
 			/// <summary>
+			/// Reduces a column alias from a SQL select clause to the bare lowercase column name
+			/// that both alias lookups match against. It does not check that the column exists;
+			/// the lookups do that. A null alias throws NullReferenceException at the first
+			/// Replace call.
+			/// </summary>
+			private static global::System.String NormalizeSqlFieldAlias(global::System.String alias)
+			{
+				// Every square bracket is removed wherever it appears, not only at the ends. So
+				// "[mesas]", "me[sa]s" and "[privilegios_pos].[mesas]" lose all their brackets.
+				// Lowercasing makes the match case-insensitive: "Mesas", "MESAS" and "mesas" all
+				// reduce to "mesas".
+				alias = alias.Replace("[", string.Empty).Replace("]", string.Empty).ToLower();
+				// A select clause may qualify the column with this table's name, as in
+				// "privilegios_pos.mesas". One qualifier is allowed and it must name this table;
+				// a column of any other table, or a longer dotted path, is not valid here.
+				var parts = alias.Split('.');
+				if (parts.Length == 1)
+				{
+					return alias;
+				}
+				if (parts.Length == 2 && parts[0] == "privilegios_pos")
+				{
+					return parts[1];
+				}
+				throw new Exception("The select clause is not valid.");
+			}
+
+			/// <summary>
 			/// Normalises a column alias from a SQL select clause and checks it against the known
-			/// columns of this table. For example, "[ADM_PUN_VENTA]" becomes "adm_pun_venta". A
-			/// null alias throws NullReferenceException at the first Replace call.
+			/// columns of this table. For example, "[ADM_PUN_VENTA]" and
+			/// "[privilegios_pos].[ADM_PUN_VENTA]" both become "adm_pun_venta". A null alias throws
+			/// NullReferenceException at the first Replace call.
 			/// </summary>
 			internal static global::System.String GetFieldAliasFromFieldNameSqlMapping(global::System.String alias)
 			{
-				// Every square bracket is removed wherever it appears, not only at the ends. So
-				// "[mesas]" and "me[sa]s" both reduce to "mesas" before matching.
-				alias = alias.Replace("[", string.Empty).Replace("]", string.Empty);
-				// Lowercasing here makes the match case-insensitive: "Mesas", "MESAS" and "mesas"
-				// all reach the same case.
-				switch (alias.ToLower())
+				switch (NormalizeSqlFieldAlias(alias))
 				{
 					// Each case returns the same lowercase name it matched. The result therefore
-					// equals the cleaned input, and the switch serves as a list of allowed column
-					// names.
+					// equals the normalised column name, without brackets or table qualifier, and
+					// the switch serves as a list of allowed column names.
 					case "adm_pun_venta":
 						return "adm_pun_venta";
 					case "agencias":
@@ -594,8 +619,10 @@
 						return "ver_reserv";
 					case "ver_ven_ot_usuarios":
 						return "ver_ven_ot_usuarios";
-					// Anything that is not one of this table's columns after bracket removal and
-					// lowercasing ends here, including an empty string.
+					// Anything that is not one of this table's columns after bracket removal,
+					// lowercasing and qualifier removal ends here, including an empty string and
+					// "privilegios_pos." with nothing after the dot. A qualifier naming another
+					// table is rejected earlier, with the same exception and message.
 					default:
 						// The exception is the plain Exception type with a generic message that
 						// does not name the rejected alias.
@@ -605,18 +632,20 @@
 
 			/// <summary>
 			/// Maps a column alias to the name of the table that owns it. Every known column, the
-			/// key included, maps to "privilegios_pos". A null alias throws NullReferenceException
-			/// at ToLower.
+			/// key included, maps to "privilegios_pos". The alias is normalised exactly as in
+			/// GetFieldAliasFromFieldNameSqlMapping, so "[mesas]" and "privilegios_pos.MESAS" are
+			/// accepted here too. A null alias throws NullReferenceException at the first Replace
+			/// call.
 			/// </summary>
 			internal static global::System.String GetTableFromFieldAliasSqlMapping(global::System.String alias)
 			{
-				// Only case is normalised here; brackets are not stripped. So "[mesas]" falls
-				// through to the default and throws, while its cleaned form from
-				// GetFieldAliasFromFieldNameSqlMapping, "mesas", returns "privilegios_pos".
-				switch (alias.ToLower())
+				// Brackets, case and an optional table qualifier are handled by the shared
+				// normalisation, so "[mesas]" resolves the same as its cleaned form "mesas".
+				switch (NormalizeSqlFieldAlias(alias))
 				{
-					// The accepted names match the first lookup one for one. A name that passes
-					// GetFieldAliasFromFieldNameSqlMapping also resolves here.
+					// The accepted names match the first lookup one for one, and both see the same
+					// normalised alias, so any alias that passes GetFieldAliasFromFieldNameSqlMapping
+					// also resolves here.
 					case "adm_pun_venta":
 						return "privilegios_pos";
 					case "agencias":
@@ -785,7 +814,8 @@
 						return "privilegios_pos";
 					// Unknown aliases are rejected with the same exception and message as the
 					// first lookup, so a caller cannot tell from the message which of the two
-					// calls failed.
+					// calls failed. Because both lookups share one normalisation, an alias is
+					// never accepted by one of them and rejected by the other.
 					default:
 						throw new Exception("The select clause is not valid.");
 				}
